Running a generator's strategies damages the context dictionary it is given. While a strategy runs, the run stores its own values under "Main" and "Mains" and then deletes those keys, so a value the caller already had there is lost, both for later strategies and after the call returns. If a strategy throws, the run's own value stays behind instead.

After each strategy, both entries should be as they were before it: an earlier value back in place, an absent key absent again, even when the strategy fails with an exception. What a strategy itself sees under these keys must not change.

ApplyStrategies borrows a dictionary that belongs to whoever calls it and uses two keys in it as temporary variables. For a Once strategy it writes the list of mains under "Mains", calls ApplyStrategy with a null item and removes the key. For a per-item strategy it does the same with "Main" for each item in the loop. Set followed by Remove is only a correct undo if the key was absent beforehand and if the call in between returns normally. Nothing in these lines makes sure of either condition.

The first condition matters because the context is passed on. Each strategy run hands the same dictionary to ApplyStrategy, and the engine creates a GeneratorInstance per implementation around one shared controller, so a run started from inside another run, with the same context, is probably a normal situation. In that case the outer run has its own item under "Main", the inner run overwrites it and then deletes it, and whatever the outer strategy does next finds no "Main" at all. How often that nesting occurs still has to be checked in the engine, but the method is wrong for any caller that fills these keys, nested or not.

Take a context in which "Main" holds an item A, and a per-item strategy over B1 and B2. Under the present code the first pass sets "Main" to B1 and removes it, the second sets it to B2 and removes it, and the caller gets back a dictionary without "Main". With the new behaviour "Main" is B1 during the first pass, A again between the passes, B2 during the second, and A when the loop ends. The strategies themselves see exactly the same B1 and B2 as before.

The second condition fails on exceptions. Take a context without "Main" and a strategy that throws on B1. Today the Remove call is never reached, so the exception leaves the method with "Main" still set to B1, and a caller that catches it and goes on with the same context carries a stale item into unrelated work. The Once branch has the same hole with "Mains". Afterwards the key is gone in both cases, because the undo runs while the exception passes through.

Cancellation shows the first problem in its plainest form. When the token is already cancelled, the loop skips ApplyStrategy and counts a failure, yet it still sets and removes "Main" for each item. So a run that generates nothing still wipes the caller's entry. Putting the previous value back covers this without any special handling, and I keep the cancellation check where it is, so the returned result is worked out as before.

I considered giving each run a copy of the context, which would isolate it completely. That goes too far: the dictionary is handed to every step, and generators may well leave other entries in it for later steps or for the caller. A copy would silently cut that off. The narrow fix is to undo just the two entries this method sets and to leave everything else in the dictionary alone.

The undo needs three things: whether the key was present, its old value, and a guarantee that it runs. Writing that out with try and finally in both branches would duplicate the delicate part, so I put it in a small private disposable class and wrap each strategy call in a using block. The constructor remembers the old state and sets the new value, and Dispose reverses it. A helper taking a delegate would work too, but using keeps the success expression in its place and reads as the scope it is.

Presence has to be recorded separately from the value. The dictionary holds objects, so a caller may legitimately store null under "Main", and testing the old value for null would turn that entry into a missing one. TryGetValue gives both facts in one call. Nested scopes on the same key unwind in reverse order, so an inner run restores the outer item and the outer run then restores whatever came before it.

One consequence is visible inside a run as well. If the caller supplies "Main" and a Once strategy follows a per-item one, that Once strategy now finds the caller's "Main", where today it finds nothing. That is already what it gets when it comes first, so the order of strategies no longer decides it. The comment saying the key is removed afterwards becomes false and has to be reworded, and the guarantee belongs in the method's own summary.

Tests should pin down the state of the context after the call: a prior "Main" and a prior "Mains" survive, a prior null stays present as null, and absent keys stay absent. The same checks should hold with a controller that throws during generation and with a token cancelled up front. One more case should record the context as each strategy sees it, to confirm that the current item and the list of mains are still exposed during the run.

@@ -3,7 +3,9 @@
  * deserialized lazily on first use and cached, and at that moment the controller receives its
  * template, output and extension paths. ApplyStrategies drives the sequence: before-instance
  * generators for each support item, then each requested strategy (once or per item), then
- * after-instance generators, and finally the main items' own results. ApplyStrategy decides
+ * after-instance generators, and finally the main items' own results. The "Main" and "Mains"
+ * context entries it sets last for one strategy run only; what the caller had under those keys
+ * is put back afterwards. ApplyStrategy decides
  * whether a single strategy applies and hands the work to the controller.
  */
 using System;
@@ -78,6 +80,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the before, strategy and after steps over the selected items. The context belongs to
+		/// the caller and may already hold "Main" or "Mains", so the values set here under those keys
+		/// are undone after each strategy, even when the strategy throws.
+		/// </summary>
 		internal bool ApplyStrategies(GeneratorApply[] strategies, IDictionary<string, object> context, CancellationToken cancellationToken)
 		{
 			if (!Load())
@@ -103,10 +110,11 @@
 				if (strategy.Once)
 				{
 					// A Once strategy runs with a null item and sees all mains under "Mains". The
-					// key is removed afterwards so later strategies do not see it.
-					context["Mains"] = mains;
-					success &= cancellationToken.IsCancellationRequested ? false : ApplyStrategy(strategy, null, context, cancellationToken);
-					context.Remove("Mains");
+					// entry is undone afterwards, so later strategies find only what the caller passed.
+					using (new ContextEntryScope(context, "Mains", mains))
+					{
+						success &= cancellationToken.IsCancellationRequested ? false : ApplyStrategy(strategy, null, context, cancellationToken);
+					}
 				}
 				else
 				{
@@ -117,9 +125,10 @@
 
 					foreach (object item in itemsToGeneratePerMain)
 					{
-						context["Main"] = item;
-						success &= cancellationToken.IsCancellationRequested ? false : ApplyStrategy(strategy, item, context, cancellationToken);
-						context.Remove("Main");
+						using (new ContextEntryScope(context, "Main", item))
+						{
+							success &= cancellationToken.IsCancellationRequested ? false : ApplyStrategy(strategy, item, context, cancellationToken);
+						}
 					}
 				}
 			}
@@ -144,6 +153,38 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Sets one context entry and undoes it on Dispose. A value already stored under the key is
+		/// put back, even if it is null; a key that was absent is removed again.
+		/// </summary>
+		private sealed class ContextEntryScope : IDisposable
+		{
+			readonly IDictionary<string, object> m_Context;
+			readonly string m_Key;
+			readonly bool m_HadPrevious;
+			readonly object m_Previous;
+
+			public ContextEntryScope(IDictionary<string, object> context, string key, object value)
+			{
+				m_Context = context;
+				m_Key = key;
+				m_HadPrevious = context.TryGetValue(key, out m_Previous);
+				context[key] = value;
+			}
+
+			public void Dispose()
+			{
+				if (m_HadPrevious)
+				{
+					m_Context[m_Key] = m_Previous;
+				}
+				else
+				{
+					m_Context.Remove(m_Key);
+				}
+			}
 		}
 
 		private bool ApplyStrategy(GeneratorApply strategy, object item, IDictionary<string, object> context, CancellationToken cancellationToken)
